The code that writes and reads save files spells out the same layout knowledge several times. Both loaders carry their own copy of the steps that follow the file header to the string table and return to the start of the data, and every write or read configures its own formatter by hand. If one copy changes and another does not, saves could stop loading. Please have each of these rules stated only once. Existing saves in both layouts must keep loading, the bytes written must stay the same, and nothing should change for callers.

A save file begins with a long that gives the position of the string table, and the serialized objects follow right after that long. Anyone reading the data has to know three things: the header is sizeof(long) bytes wide, BitConverter turns it into an offset, and the stream must go back to just past the header before the first object is read. Both LoadGameData and LoadGameDataOld spell all of this out, with the same buffer, the same read, the same conversion and the same two seeks.

The formatter has the same problem on a smaller scale. SaveToFile, LoadGameDataOld, GetSaveMetadata and LoadGameData each build a BinaryFormatter and attach a new VersionDeserializationBinder to it. The setting has to agree across all of them, yet nothing but careful copying keeps it that way. A future adjustment to the binder that reaches three of the four places would compile cleanly and only show up when some particular save is opened.

I want one method per rule. CreateFormatter returns a BinaryFormatter with the binder attached, and ReadStringTable takes the open file and a formatter, follows the header, deserializes the table and puts the stream back after the header. Each loader then needs one line to get its table, and what remains in its body is what actually sets it apart: the old one records build number 0 and reads SaveData directly, while the newer one tries the metadata first.

I considered letting ReadStringTable assign StringCacher.instance itself, since both loaders do that immediately. I prefer to return the table. LoadGameDataOld resets the shared instance to null after deserializing its data, and having the assignment and the reset in the same method makes the lifetime easy to follow. A helper that quietly changes a static would hide half of that pair. The assignment does move to after the seek back to the header, but nothing reads the instance between those two steps, so the order has no effect.

Merging the two loaders into one method with a flag would remove more lines, but it is the wrong trade. They differ in what they expect after the header, and the newer one treats a failed metadata read as a sign of the older layout. Folding that decision into a shared body would make the fallback harder to see, and the duplication that matters is the header handling, not the loaders as a whole.

GetSaveMetadata should not use the table helper. It seeks straight past the header and deserializes the metadata wrapper without touching the string table, which is all it needs. Sending it through ReadStringTable would deserialize a whole table for nothing, and that would add up if many saves are read for a list, as the load window probably does. It only takes the shared formatter setup.

Take a file whose header holds 5000. Today each loader reads eight bytes, gets 5000, seeks there, deserializes the StringCacher, assigns it and seeks to position 8. With the helper, the same eight bytes give 5000, the same seek and deserialization happen, the stream ends at position 8 and the caller assigns the result. In the newer layout the next object read from there is the metadata wrapper, and in the older one it is the SaveData, exactly as before.

A damaged file is the other case worth walking through. If the header holds 5000 but the object found there is not a StringCacher, the cast throws today inside the loader's try block. The cast now sits in ReadStringTable, but the call is still made inside that same block, so the exception travels the same way with the same type. I also leave the unchecked result of file.Read alone, because handling short files differently would be a change in behaviour and does not belong in this work.

The order of reading still matters and has to survive. State code turns ids back into keys through StringCacher.instance.GetStringFromId, so the table must be in place before SaveData is deserialized. In both loaders the assignment comes ahead of that step, and I keep the comment in the old loader that explains why. On the writing side only the construction of the formatter changes. SaveToFile creates its StringCacher first and serializes with an identically configured formatter, so the stored format is unaffected.

Tests should pin the layout and not the helpers, which are private. Saving a state and loading it back should give equal keys and the build number that was written. A file in the older layout, with SaveData directly after the header, should still load and leave LastLoadedBuildNumber at 0. It would also be good to check that metadata can be read from a save while StringCacher.instance is null. Loading ends by handing state to the running game, so such tests probably need some Unity setup around them, and I have not settled how to arrange that.

@@ -760,6 +760,36 @@
         }
 
         /// <summary>
+        /// Every formatter that writes or reads a save comes from here, so the metadata, the
+        /// SaveData and the string table always go through the same binder.
+        /// </summary>
+        private static BinaryFormatter CreateFormatter()
+        {
+            return new BinaryFormatter
+                {Binder = new VersionDeserializationBinder()};
+        }
+
+        /// <summary>
+        /// Follows the header to the string table and returns it, leaving the stream just after
+        /// the header, where the first serialized object starts. Putting the table into
+        /// StringCacher.instance is left to the caller.
+        /// </summary>
+        private static StringCacher ReadStringTable(FileStream file, BinaryFormatter formatter)
+        {
+            // The header is a single long that holds the position of the table.
+            var buffer = new byte[sizeof(long)];
+            file.Read(buffer, 0, sizeof(long));
+            var cachePos = BitConverter.ToInt64(buffer, 0);
+
+            // The table sits behind the data that refers to it, so it is read out of order.
+            file.Seek(cachePos, 0);
+            var stringTable = (StringCacher) formatter.Deserialize(file);
+
+            file.Seek(sizeof(long), 0);
+            return stringTable;
+        }
+
+        /// <summary>
         /// Writes header, metadata wrapper, SaveData and string table in that order into a new or
         /// truncated file; on any exception the file is closed, the shared cacher cleared and the
         /// exception rethrown.
@@ -780,8 +810,7 @@
                     // cache shared between them, so we don't write the
                     // same string for every writer
                     StringCacher.instance = new StringCacher();
-                    var formatter = new BinaryFormatter
-                        {Binder = new VersionDeserializationBinder()};
+                    var formatter = CreateFormatter();
 
                     Debug.Log($"Writing to disk");
 
@@ -827,8 +856,7 @@
             {
                 try
                 {
-                    var formatter = new BinaryFormatter
-                        {Binder = new VersionDeserializationBinder()};
+                    var formatter = CreateFormatter();
 
                     Debug.Log($"Loading game old");
 
@@ -836,16 +864,9 @@
                     // Zero marks the save as coming from the loader without metadata.
                     LastLoadedBuildNumber = 0;
 
-                    // We are loading the data and the metadata with a string
-                    // cache that is at the end of the data stream.
-                    var buffer = new byte[sizeof(long)];
-                    file.Read(buffer, 0, sizeof(long));
-                    var cachePos = BitConverter.ToInt64(buffer, 0);
                     // The string table is read before the data so StringCacher.instance is set
                     // while the SaveData is deserialized.
-                    file.Seek(cachePos, 0);
-                    StringCacher.instance = (StringCacher) formatter.Deserialize(file);
-                    file.Seek(sizeof(long), 0);
+                    StringCacher.instance = ReadStringTable(file, formatter);
                     var data = formatter.Deserialize(file) as SaveData;
                     StringCacher.instance = null;
                     file.Close();
@@ -870,8 +891,7 @@
             {
                 try
                 {
-                    var formatter = new BinaryFormatter
-                        {Binder = new VersionDeserializationBinder()};
+                    var formatter = CreateFormatter();
                     
                     // metadata is the first thing
                     file.Seek(sizeof(long), 0);
@@ -899,20 +919,13 @@
             {
                 try
                 {
-                    var formatter = new BinaryFormatter
-                        {Binder = new VersionDeserializationBinder()};
+                    var formatter = CreateFormatter();
 
                     Debug.Log($"Loading game");
 
                     // We are loading the data and the metadata with a string
                     // cache that is at the end of the data stream.
-                    var buffer = new byte[sizeof(long)];
-                    file.Read(buffer, 0, sizeof(long));
-                    var cachePos = BitConverter.ToInt64(buffer, 0);
-                    file.Seek(cachePos, 0);
-
-                    StringCacher.instance = (StringCacher) formatter.Deserialize(file);
-                    file.Seek(sizeof(long), 0);
+                    StringCacher.instance = ReadStringTable(file, formatter);
                     try
                     {
                         // Failing to read metadata here is taken as the older layout: the file is
